There is no way to drop a single session. Forgetting live conversations works only for a whole app at once, so one session's request record cannot be reset. A session's stored state and its frozen marker can be written and read, but nothing removes them again.

Pruning also leaves debris. When old state files are pruned past the per-app limit, the matching `.frozen` markers stay behind in the sessions folder indefinitely.

The wanted outcome has three parts. First, a session's live record can be forgotten on its own. Second, a session's stored state and marker can be deleted together. Third, pruning takes markers along with the states they belong to.

Today the class keeps two kinds of per-session data. In memory there is a `Live` record per app and session in `_live`, which holds the recent request ids, the request times and the screens. On disk there is a state file per session under the app's sessions folder, plus an optional marker with the `.frozen` extension written by `Freeze`. The live side can be cleared per app with `Forget(PublicKey app)`, which removes every key whose app matches. Its screens can be dropped per app with `ClearScreens`. There is no counterpart that targets a single session.

On disk there is no delete at all. `SaveState` writes, `LoadState` reads, `HasState` checks and `Freeze`/`FrozenAt` handle the marker. Nothing removes a session's files except the pruning at the end of `SaveState`.

That pruning is where the present code leaves something behind. It lists `*.json` files, orders them by last write time and deletes the oldest beyond `MaxSessionsPerApp`. Its own comment says .frozen markers are neither counted nor deleted. Take an app that already holds 1000 state files, where the oldest one belongs to a session that was frozen as the source of a copy. Saving a new session makes 1001 files, so one is pruned: the oldest `.json` goes. Its `.frozen` neighbour stays in the folder. Repeat that over time and the markers accumulate without bound. Every one of them belongs to a state file that no longer exists.

I want one feature with three faces. The first is a two-argument `Forget(PublicKey app, PublicKey session)` that removes just that key from `_live` under `_lock`. It is an overload rather than a new name because it does the same thing as the existing `Forget`, only narrower. The existing single-argument call sites keep binding to the old method. The second is a static `DeleteState(InstalledApp app, PublicKey session)` that removes the session's state file and its marker and reports whether a state file was there. The third is that pruning in `SaveState` removes the marker of each state file it deletes.

To keep the marker's location defined in one place, I add a small private `FrozenPath` that turns a state path into its marker path with `Path.ChangeExtension(..., ".frozen")`. Today that expression appears twice, in `FrozenAt` and in `Freeze`. `DeleteState` and the pruning loop would make four. Both existing uses switch to the helper with the same result, so the marker file name does not change. That matters because markers already on disk must still be found.

I considered folding the live record and the disk files into one instance method that drops a session entirely. The disk methods are static and take an `InstalledApp`, while the live methods take the app's `PublicKey`. Joining them would mean assuming how one maps to the other, which this class does not do anywhere. Keeping them separate follows the existing split: `ClearScreens` and `Forget` on one side, `LoadState`/`SaveState` on the other. A caller that wants both calls both.

For `DeleteState` I check `File.Exists` before each `File.Delete`. `File.Delete` tolerates a missing file but can throw when the directory itself is missing, and an app that never saved state may have no sessions folder at all. With the checks, a session with neither file simply returns false.

The return value reflects the state file only, not the marker. A session can have a marker without state: the copy path freezes the source session whether or not it had state. Reporting true for a lone marker would make the answer disagree with `HasState`.

An example under the new code: a session with a state file and a marker. `DeleteState` returns true and both files are gone. Afterwards `HasState` is false, `FrozenAt` returns null and `LoadState` returns "{}". The same call again returns false and touches nothing. A session with only a marker returns false, and the marker is removed.

For pruning, the loop body becomes a block. Each old `FileInfo` is deleted as before, then the marker derived from its `FullName` is deleted if present. Run the earlier example again with 1001 files: the oldest `.json` is removed as today, and now its `.frozen` goes with it. The count of `*.json` files left is still 1000, and the ordering by `LastWriteTimeUtc` is untouched.

Markers that belong to sessions which never had state are still not swept. I leave that deliberately. A marker older than `CopyWindow` is what makes the caller refuse a late copy, so deleting such markers by age would change what the copy check decides. Tying a marker's removal to its state file's removal does not have that effect. Once the state is pruned, a copy from that session can only ever yield an empty object anyway.

The comment above the pruning needs mending, since its claim that markers are never deleted becomes false. The class remarks also need a line about the marker and about dropping a session's record and files separately. The new `Forget` overload documents that the session's request ids go with its record. The next request from that session starts a fresh record, and until ids build up again only the clock-skew window bounds a resent request.

Nothing else changes. `Admit` and `ClearScreens` are untouched, and so are the single-argument `Forget`, the state file name, the marker's content in Unix milliseconds and every error text. Existing callers compile and behave as before. The only difference they could observe is that pruned sessions no longer leave markers behind.

A test should cover several cases. `DeleteState` returns true and removes both files when both exist, and returns false when the sessions folder does not exist. A lone marker is removed while the result is false. After `DeleteState`, `FrozenAt` is null and `LoadState` gives "{}". Saving state for 1001 sessions, with the oldest frozen, leaves 1000 `.json` files and no marker for the pruned one. `Forget(app, session)` removes only that key, so a request id just admitted for that session is accepted again while another session's record is unaffected. Finally, `Freeze` followed by `FrozenAt` still round-trips through the helper.

@@ -7,7 +7,8 @@
 
 /// <summary>The screens an app is allowed to show, and any persistent state an app keeps.</summary>
 /// <remarks>Screens stay in memory, so a restart drops them. State is kept on disk, a file per session
-/// in the app's <c>sessions/</c> folder.</remarks>
+/// in the app's <c>sessions/</c> folder, with a <c>.frozen</c> marker beside it once the session is
+/// frozen. A session's live record and its files can each be dropped on their own.</remarks>
 public sealed class NodeAppSessions(TimeProvider time)
 {
     /// <summary>How far a request's timestamp may sit from our clock before it is rejected.</summary>
@@ -101,6 +102,16 @@
                 _live.Remove(key);
     }
 
+    /// <summary>Forgets the live conversation of one session with an app, if there is one.</summary>
+    /// <remarks>Its request ids and screens go with it. The session's next request starts a fresh
+    /// record, so until ids build up again only the clock-skew check bounds a resent request.</remarks>
+    /// <returns>Whether there was a live record to forget.</returns>
+    public bool Forget(PublicKey app, PublicKey session)
+    {
+        lock (_lock)
+            return _live.Remove((app, session));
+    }
+
     /// <summary>A running conversation: the request ids and times it has seen, and the screens it has
     /// shown, keyed by viewer.</summary>
     public sealed class Live
@@ -211,11 +222,16 @@
         File.WriteAllText(StatePath(app, session), state, new System.Text.UTF8Encoding(false));
 
         var files = new DirectoryInfo(app.SessionsFolder).GetFiles("*.json");
-        // Only *.json files are counted, so .frozen markers are neither counted nor deleted. The
-        // file just written has the newest write time, so it sorts last.
+        // Only *.json files are counted, so .frozen markers are not counted. The file just written
+        // has the newest write time, so it sorts last. A pruned state file takes its marker along,
+        // so markers do not outlive the states they sit beside.
         if (files.Length > MaxSessionsPerApp)
             foreach (var old in files.OrderBy(f => f.LastWriteTimeUtc).Take(files.Length - MaxSessionsPerApp))
+            {
                 old.Delete();
+                var marker = FrozenPath(old.FullName);
+                if (File.Exists(marker)) File.Delete(marker);
+            }
     }
 
     /// <summary>Whether this session has a state file.</summary>
@@ -227,13 +243,31 @@
         return File.Exists(StatePath(app, session));
     }
 
+    /// <summary>Deletes this session's state file and its frozen marker, whichever exist.</summary>
+    /// <remarks>Afterwards <see cref="HasState"/> is false, <see cref="FrozenAt"/> is null and
+    /// <see cref="LoadState"/> gives an empty object. The live record is not touched.</remarks>
+    /// <returns>Whether there was a state file to delete; a lone marker does not count.</returns>
+    public static bool DeleteState(InstalledApp app, PublicKey session)
+    {
+        ArgumentNullException.ThrowIfNull(app);
+
+        // Each file is checked first, so a missing sessions folder deletes nothing and throws nothing.
+        var path = StatePath(app, session);
+        var existed = File.Exists(path);
+        if (existed) File.Delete(path);
+
+        var marker = FrozenPath(path);
+        if (File.Exists(marker)) File.Delete(marker);
+        return existed;
+    }
+
     /// <summary>When this session was frozen, or null if it was not.</summary>
     public static DateTimeOffset? FrozenAt(InstalledApp app, PublicKey session)
     {
         ArgumentNullException.ThrowIfNull(app);
 
         // The marker holds Unix milliseconds.
-        var marker = Path.ChangeExtension(StatePath(app, session), ".frozen");
+        var marker = FrozenPath(StatePath(app, session));
         try
         {
             // A marker that is missing, or that does not parse as an integer, yields null the same
@@ -259,10 +293,13 @@
 
         Directory.CreateDirectory(app.SessionsFolder);
         File.WriteAllText(
-            Path.ChangeExtension(StatePath(app, session), ".frozen"),
+            FrozenPath(StatePath(app, session)),
             at.ToUnixTimeMilliseconds().ToString(System.Globalization.CultureInfo.InvariantCulture));
     }
 
     private static string StatePath(InstalledApp app, PublicKey session) =>
         Path.Combine(app.SessionsFolder, Convert.ToHexString(session.Bytes)[..32].ToLowerInvariant() + ".json");
+
+    // The frozen marker sits beside the state file, with the same name and a .frozen extension.
+    private static string FrozenPath(string statePath) => Path.ChangeExtension(statePath, ".frozen");
 }
